The minimum attribute for post-processing settings only carries a number, so any code that wants to respect it has to write its own comparison, and whole-number settings are easy to get wrong when the minimum is fractional. Let the attribute itself bring a float or integer value up to its minimum, rounding fractional minimums up for integers.

MinAttribute takes a float in its constructor and stores it in min, and the header comment says that each attribute only stores data for a custom drawer. The rule that min stands for is therefore applied somewhere else, probably in the drawer, and any script that sets such a field has to repeat the comparison. For floats that is merely repetitive. For integers there is a trap, because min is always a float: taking the larger of 0 and 0.5 and casting the result back to int gives 0, which is still below the minimum.

I add two Clamp overloads to MinAttribute, one for float and one for int. A static helper elsewhere would need min passed in and would separate the rule from the attribute that declares it. A second constructor taking an int minimum would not help either, since a float minimum could still be attached to an integer field. Clamping inside the constructor is impossible, because the attribute only knows the limit there and not the field's value.

Both overloads return the value untouched when it is at least min. With a minimum of 0.5, Clamp(0.2f) returns 0.5 and Clamp(3f) returns 3. The int overload falls back to Mathf.CeilToInt(min), so Clamp(0) returns 1 and Clamp(1) returns 1. Today none of these calls exists, and all that a caller gets is the stored 0.5. Returning the original int also avoids sending a large accepted value through float and back. In the float overload a NaN fails the comparison and becomes min, which is a sensible result for a setting. A minimum outside the int range has no meaningful integer answer, so I leave that case alone.

The constructor and the stored value stay as they are, and nothing calls Clamp by itself, so existing attributes behave as before. The header comment has to change, because it says that the attributes only store data. Tests should pin down a value below, equal to and above the minimum for both types, plus the fractional minimum with an integer, including a negative one: with -1.5, Clamp(-3) returns -1.

@@ -1,7 +1,7 @@
 /*
- * Inspector attributes for post-processing settings. Each one only stores the data a custom drawer
+ * Inspector attributes for post-processing settings. Each one stores the data a custom drawer
  * reads: a field name for get/set access, a float minimum, the name of a trackball method, or
- * nothing for the trackball group decorator.
+ * nothing for the trackball group decorator. The minimum can also be applied to a given value.
  */
 namespace UnityEngine.PostProcessing
 {
@@ -46,6 +46,24 @@
         {
             this.min = min;
         }
+
+        /// <summary>
+        /// Returns the value if it is at least the minimum, otherwise the minimum.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        public float Clamp(float value)
+        {
+            return value >= min ? value : min;
+        }
+
+        /// <summary>
+        /// Does the same for an integer. A fractional minimum is rounded up to the next integer.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        public int Clamp(int value)
+        {
+            return value >= min ? value : Mathf.CeilToInt(min);
+        }
     }
 
     /// <summary>
